Effects queued through playSound play strictly one after another, each holding the queue for its listed duration, and nothing ever drops an entry. A long effect such as "meinv" (5.5 s) or "shanzei" (4.5 s) therefore delays every button click and hit sound queued behind it. Those sounds then play seconds after the action that caused them, which feels broken. I want an optional limit on how long a queued effect may wait. Anything older than the limit when its turn comes should be skipped. With no limit set, every effect should still play as it does today.

The queue loop in `sound` takes one `SoundData` at a time. It sets the pitch, fires `PlayOneShot` and then yields `WaitForSeconds(sd.time)` before looking at the queue again. `sd.time` comes from the `soundTime` table, so a "meinv" entry blocks the queue for 5.5 seconds and "shanzei" blocks it for 4.5. Nothing in `playSound` or in the loop looks at when an entry was queued. A click sound queued during one of those waits plays only after the wait ends, however late that is. Because the queue is static and fed from many places, such as button handlers, menu open and close, and monster and node hits, this delay is easy to hit in normal play.

The fix is to remember when each effect was queued and to compare that age with a configurable limit at the moment of dequeue. I add a public `maxQueueDelay` field beside `pitchV`. Being public, it can be set in the inspector like `pitchV`. Its default of 0 means "no limit", so every existing caller hears exactly what it hears today unless someone opts in. `SoundData` gains a `queuedAt` field. `playSound` stamps it with `Time.time` right after it fills `sd.time`, just before `queue.Enqueue(sd)`.

In the loop, right after `queue.Dequeue()`, I check whether `maxQueueDelay > 0` and `Time.time - sd.queuedAt > maxQueueDelay`. If both hold, the entry is dropped with `continue`, before the pitch is touched or the clip is loaded. The loop then returns to the `queue.Count > 0` test in the same frame. Each skip shrinks the queue, so a run of stale entries is cleared at once without spinning. The first fresh entry then plays with its normal wait, and an empty queue falls back to the 0.01 s poll.

I considered two other fixes the code hints at: capping the queue length, or clearing the queue outright. A length cap drops the wrong things. Five quick clicks are all timely, while a single click behind "meinv" is not. Clearing on some event needs a caller to know when to call it. An age limit measures the actual problem, which is lateness, and it needs no new calls from the rest of the program. The pitched path (`pitch != 0`) goes straight to `audioSources` and is never queued, so it is untouched. `playSoundImmediately` also bypasses the queue.

I use `Time.time` rather than real time on purpose. `WaitForSeconds` in the loop is scaled time too, so while the game is paused at time scale 0 the queue does not advance. Queued effects also do not age then. Measuring age on a different clock would make everything queued before a pause look stale the moment play resumes.

The queue is static, so an entry queued through one instance may be dequeued by another instance's coroutine. In that case the draining instance's `maxQueueDelay` decides the outcome. There is probably only one instance per scene, given the singleton, so this should not matter in practice, but I document it in the field comment.

Example: "meinv" is queued at t = 10 and "button" at t = 10.2. "button" probably has no `soundTime` entry, so its wait is 0. Today "meinv" plays at about 10, the loop waits 5.5 s, and "button" plays at about 15.5. With `maxQueueDelay` at 0 nothing changes. With `maxQueueDelay` at 2, "button" is dequeued at about 15.5 with an age of about 5.3, which is over 2, so it is skipped. Second example: "element" is queued at t = 3 with an empty queue. It is dequeued within about 0.01 s, well under any sensible limit, and plays at pitch 1.1 as before.

A test should pin four things. With the default limit, every queued effect still plays in order. With a positive limit, an entry older than the limit is skipped without waiting its `time`, and a younger entry behind it still plays. An age exactly equal to the limit still plays, because the comparison is strict. Calls from elsewhere keep their signatures, and the reflection reset of `_instance` in the tests is unaffected.

@@ -24,6 +24,13 @@
     /// </summary>
     public Dictionary<string, float> soundTime = new Dictionary<string, float>();
     public float pitchV = 0.1f;
+    /// <summary>
+    /// Longest time, in seconds of game time, an effect queued by playSound may wait before it
+    /// starts. An effect older than this when its turn comes is skipped without playing or
+    /// waiting. 0 or less keeps every effect however late it is (the default). Because the queue
+    /// is static, the limit of whichever instance drains an entry is the one applied.
+    /// </summary>
+    public float maxQueueDelay = 0;
 
     // Use this for initialization
 
@@ -65,6 +72,13 @@
             if (queue.Count > 0)
             {
                 SoundData sd = (SoundData)queue.Dequeue();
+                // Stale effects are dropped unplayed; the loop goes straight back to the queue so
+                // a run of them is cleared in one frame. Age uses Time.time, the same scaled clock
+                // as WaitForSeconds, so effects do not age while the game is paused.
+                if (maxQueueDelay > 0 && Time.time - sd.queuedAt > maxQueueDelay)
+                {
+                    continue;
+                }
                 source.pitch = sd.pitch;
                 source.volume = 10;
                 source.PlayOneShot(Resources.Load("soundeffect/" + sd.name) as AudioClip, 1);
@@ -84,6 +98,10 @@
         public float pitch;
         public string name;
         public float time;
+        /// <summary>
+        /// Time.time when playSound queued the effect; compared with maxQueueDelay on dequeue.
+        /// </summary>
+        public float queuedAt;
 
     }
     public static XYSoundEffectControler getInstance()
@@ -158,6 +176,7 @@
             // TryGetValue leaves time at 0 when the name has no entry.
             soundTime.TryGetValue(name, out time);
             sd.time = time;
+            sd.queuedAt = Time.time;
             queue.Enqueue(sd);
         }
     }
